DeviceInfo has a DeviceProductFamily enumeration and separate lists of models per family, but nothing connects them. Code that holds a model and needs its family has to test the lists one by one, and code that holds a family has to know which list goes with it. Make it possible to ask for the family of a model, for the models of a family, and whether a model belongs to a family. All should cover every known model, Unknown should belong to no family, and an undefined family value should be rejected. Existing lists and enum values stay as they are.

The file describes product families in two ways that never meet. The header comment says that every ProductID except Unknown sits in exactly one of four lists, and that a test such as TimpNRDeviceTypes.Contains(id) tells which family a model belongs to. Separately, DeviceProductFamily names the same four families, GreenRiver, TimpNR, Huddle and Dialog360, plus All. No member here takes a value of one kind and gives the other.

In practice a Contains test only answers yes or no for one family. To get an actual DeviceProductFamily value, a caller has to chain up to four such tests and pair each list with the right enum member by hand. BusinessManager already tests membership in TimpNRDeviceTypes this way, which works well for a single family, but the pairing would be repeated wherever the family itself is wanted. The knowledge belongs next to the lists and the enum.

I want three static members on DeviceInfo. FamilyOfProduct goes from a model to its family, ProductsInFamily goes from a family to its models, and IsProductInFamily answers the yes or no question for a family that is only known at run time. I place the first right after ProductID and the other two right after DeviceProductFamily, so each sits beside the enum it starts from.

The tempting shortcut is to derive the family from the number, since the ProductID comment gives each family its own range: GreenRiver 1000 to 1002, Huddle 2000, Dialog360 2001, and the Timp models from 3 to 0x15. I reject that. The comment on the Timp list explicitly says to rely on membership, not position or numeric range, and a range check would also accept a number inside a range that no model uses. Reading the lists keeps one source of truth, and a model added to its list is picked up without touching the lookups.

Another option is a static dictionary from family to list. That adds a field whose initialiser has to run after the lists it refers to, and it would keep pointing at the old list if someone assigned a new one to a public field such as TimpNRDeviceTypes. Plain methods that read the fields when called have neither problem, and with four families the code stays short.

The awkward value is Unknown. It is 0, which is also what a default-initialised ProductID holds, so the lookup will certainly meet it. The enum offers no "none" member, and its own zero is All. Returning All for Unknown would be misleading, because a caller that uses the result as a filter would then let everything through. Adding a new member to DeviceProductFamily would widen an enum that other code may already list or store. So FamilyOfProduct returns a nullable DeviceProductFamily, and null means that no list holds the model. The same answer covers a number cast to ProductID that matches no declared model.

All needs a firm meaning in the other direction. Its natural reading is every model in the four lists, so ProductsInFamily(All) joins them in the order the families are declared. Unknown is in none of the lists, so IsProductInFamily(Unknown, All) is false. That may surprise someone who reads All as "no filter", which is why I state it in the comments on both the method and the enum instead of leaving it to be discovered.

A family value outside the enum, for instance one cast from an integer, is a different matter from an unknown model. A device can plausibly report a model this program does not know, but a family number such as 7 can only be a mistake in the calling code. Returning an empty list would hide it, so ProductsInFamily throws ArgumentOutOfRangeException with the offending value. IsProductInFamily is built on it and therefore refuses the same values. This needs the System namespace, which the file does not import yet.

ProductsInFamily hands back a fresh list each time. The family lists are public and mutable, and returning one of them directly would let a caller that trims its result alter the membership test for the whole program. A copy of a short list costs very little, and IsProductInFamily can afford to search one. If it ever sat in a hot loop, comparing against FamilyOfProduct would avoid the copy, but I see no reason for that now.

Take Timp_48TVD, which is 0x15. Today TimpNRDeviceTypes.Contains gives true for it, and the caller still has to turn that into DeviceProductFamily.TimpNR. With the new members, FamilyOfProduct(Timp_48TVD) gives TimpNR directly, IsProductInFamily(Timp_48TVD, TimpNR) gives true, and the same question with Huddle gives false. For Unknown, each list test gives false today, and the caller has to decide what four misses mean; FamilyOfProduct(Unknown) gives null. Nothing about the existing lists, names or numbers moves, so the present membership test in BusinessManager gets the same answer as before.

Some comments have to follow. The header should point to the lookups beside its Contains example. The note on adding a new Timp model should say that forgetting the list also leaves the lookups without it, since that omission now has a second consequence. The ProductID comment should say that Unknown has no family, and the DeviceProductFamily comment should say what All covers, because until now it only records that All is the value of an unset field.

A test should walk every ProductID and check that FamilyOfProduct is null only for Unknown, which also catches a model added to the enum but to no list. It should check that each model is in ProductsInFamily of its own family and in All, and that All holds no duplicates, which pins the "exactly one list" promise. It should also confirm that Unknown is not in All, that (DeviceProductFamily)7 throws, and that clearing a returned list leaves the next call's result intact.

@@ -3,9 +3,12 @@
  * product families, microphone types and serial-port settings, plus static lists that group
  * ProductID values by family. Every ProductID except Unknown appears in exactly one of the four
  * lists, so a test such as TimpNRDeviceTypes.Contains(id) tells which family a model belongs to.
+ * FamilyOfProduct, ProductsInFamily and IsProductInFamily read the same lists and connect them to
+ * the DeviceProductFamily values.
  * Enums without explicit values number their members from zero in declaration order, so inserting
  * a member anywhere but the end renumbers every member after it.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -17,7 +20,8 @@
         /// <summary>
         /// List order does not follow the enum values (Timp_128 = 5 comes before Timp_128T = 3), so
         /// rely on membership, not position or numeric range. A new Timp model must be added both
-        /// to ProductID and here, or membership tests will not place it in this family.
+        /// to ProductID and here, or neither membership tests nor the family lookups will place it
+        /// in this family.
         /// </summary>
         public static List<ProductID> TimpNRDeviceTypes = new List<ProductID>
         {
@@ -61,7 +65,8 @@
         /// <summary>
         /// Values are explicit, so declaration order does not affect them. Each family has its own
         /// range: GreenRiver 1000–1002, Huddle 2000, Dialog360 2001 and Timp models between 3 and
-        /// 0x15. Unknown = 0 is also what a default-initialised ProductID holds.
+        /// 0x15. Unknown = 0 is also what a default-initialised ProductID holds; it belongs to no
+        /// family.
         /// </summary>
         public enum ProductID 
         {
@@ -94,6 +99,23 @@
             Timp_48TV = 0x14,
             Timp_48TVD = 0x15,
         };
+
+        /// <summary>
+        /// Returns the family whose list holds the model, or null when no list does, as for
+        /// Unknown or an undeclared number. It never returns DeviceProductFamily.All.
+        /// </summary>
+        public static DeviceProductFamily? FamilyOfProduct(ProductID product)
+        {
+            if (GreenRiverDeviceTypes.Contains(product))
+                return DeviceProductFamily.GreenRiver;
+            if (TimpNRDeviceTypes.Contains(product))
+                return DeviceProductFamily.TimpNR;
+            if (HuddleDeviceTypes.Contains(product))
+                return DeviceProductFamily.Huddle;
+            if (Dialog360DeviceTypes.Contains(product))
+                return DeviceProductFamily.Dialog360;
+            return null;
+        }
 
         /// <summary>
         /// Implicit numbering: Microphone = 1, LineInput = 2, LineOutputGR = 6, and so on up to
@@ -194,7 +216,8 @@
 
         /// <summary>
         /// All = 0 is the value of an unset DeviceProductFamily; the four families follow as 1 to
-        /// 4.
+        /// 4. In the family lookups All covers every model in the four lists, which leaves out
+        /// ProductID.Unknown.
         /// </summary>
         public enum DeviceProductFamily
         {
@@ -204,6 +227,50 @@
             Huddle,
             Dialog360,
         };
+
+        /// <summary>
+        /// Returns the models of a family as a new list, so changing the result does not affect
+        /// the family lists. All joins the four lists in the order the families are declared.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">family is not a declared value.</exception>
+        public static List<ProductID> ProductsInFamily(DeviceProductFamily family)
+        {
+            List<ProductID> products = new List<ProductID>();
+            switch (family)
+            {
+                case DeviceProductFamily.All:
+                    products.AddRange(GreenRiverDeviceTypes);
+                    products.AddRange(TimpNRDeviceTypes);
+                    products.AddRange(HuddleDeviceTypes);
+                    products.AddRange(Dialog360DeviceTypes);
+                    break;
+                case DeviceProductFamily.GreenRiver:
+                    products.AddRange(GreenRiverDeviceTypes);
+                    break;
+                case DeviceProductFamily.TimpNR:
+                    products.AddRange(TimpNRDeviceTypes);
+                    break;
+                case DeviceProductFamily.Huddle:
+                    products.AddRange(HuddleDeviceTypes);
+                    break;
+                case DeviceProductFamily.Dialog360:
+                    products.AddRange(Dialog360DeviceTypes);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(family), family, "Undefined product family.");
+            }
+            return products;
+        }
+
+        /// <summary>
+        /// Tells whether a model belongs to a family. Unknown belongs to none, not even to All.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">family is not a declared value.</exception>
+        public static bool IsProductInFamily(ProductID product, DeviceProductFamily family)
+        {
+            return ProductsInFamily(family).Contains(product);
+        }
+
         /// <summary>
         /// Numbers differ from the same-named ConnectorType members as well: Microphone is 2 here,
         /// and BasicMicrophone is 1 here but 9 in ConnectorType.
